Dialog clips have fixed timing whatever the line says. Every clip reports a length of 0.5 seconds, and when the character's mouth moves it does so for a hand-typed number of milliseconds that starts at 1000. A two-letter reply and a three-sentence speech therefore get the same timing until someone tunes each clip by hand, and retunes it after every rewrite.

Let an author opt in, per clip, to having both the mouth movement and the reported clip length follow the line's text, with adjustable speaking speed and punctuation pause. Clips that don't opt in must behave exactly as now.

The clip carries two timing values, and neither knows anything about the line. The `duration` override is the constant 0.5, and `moveMouthDuration` is an inspector integer in milliseconds with an initial value of 1000. In `CreatePlayable` that integer goes straight onto the behaviour whenever `moveMouthOfCharacter` is set. The text sits in `textToDisplay` on the same object, yet nothing uses it for timing, so the author has to keep the two in step by hand.

A short and a long line show the gap. With default settings and the mouth enabled, "Hi" gives the behaviour 1000 ms, and the clip reports 0.5 s. "Hello there, traveller. The bridge is closed today." gives exactly the same two numbers. The first mouth keeps flapping long after the word is over, and the second stops partway through the line.

I want one estimate that feeds both values, because they answer the same question: how long does this line take to say? Two separate calculations could drift apart, and the clip could end up shorter than the mouth movement it contains. A private method that returns milliseconds, matching the unit of the existing field, keeps the conversion to seconds in a single place, the `duration` getter.

The estimate counts letters and digits at a speed set per clip, 60 ms each by default, and adds a pause of 250 ms wherever punctuation separates spoken characters. Counting raw string length would be simpler, but then an ellipsis costs three characters and spaces count as speech. I only add a pause when another letter or digit follows the mark, so "..." is one pause and the closing full stop adds nothing. The mouth should not keep moving after the last word. The marks include the common full-width forms, since the clip carries a `localizationId` and the text is probably not always Latin script.

With the option on and default speeds, "Hi" comes to 120 ms, which a floor of 300 ms lifts to 300 so the movement is still noticeable. Its clip length stays 0.5 s, because I keep the current constant as the lower bound for `duration`. The longer line has 41 letters, so 2460 ms, plus two inner pauses, which makes 2960 ms of mouth movement and a reported length of 2.96 s. "Wait... who are you?" has 13 letters and one pause, giving 1030 ms and 1.03 s.

It has to be opt-in. Authors have presumably tuned `moveMouthDuration` on existing clips, and overriding that silently would change finished scenes. A boolean that defaults to false makes the estimate return 0, and 0 means there is nothing to use: the behaviour gets `moveMouthDuration` as before, and the maximum in `duration` yields 0.5. I considered treating a zero or negative `moveMouthDuration` as the switch, but the comment by that assignment already gives -1 the meaning of no mouth movement, so overloading the number would be confusing. The new fields are additive, and Unity leaves their initial values in place for assets saved without them.

An empty text needs care. A clip can be identified by `localizationId` alone, and the cinematic tests set exactly that field on a clip's asset. If the option is on and the text is null, empty or nothing but punctuation, an estimate of zero must not reach the behaviour as a zero-length movement. Falling back to `moveMouthDuration` gives the author a usable value in that case, and the tooltip should say so, because otherwise the field looks dead once the option is on.

The estimate reads `textToDisplay`, not the translated string. The translation is probably looked up later by the behaviour, and pulling that lookup into the clip would tie an asset property to runtime language state. A language that runs noticeably longer than the source text will therefore be timed a little short, and the per-clip speed is the way to compensate. Markup inside the text, if any lines use it, would have its letters counted too, which still has to be checked against real content. A decimal such as "3.5" also picks up one pause, which is harmless.

The mouth condition itself stays where it is. With `moveMouthOfCharacter` off the behaviour still keeps its own value, so turning on text timing alone changes only the length the clip reports. The comment above that block speaks of the duration being copied, which stops being accurate, so it needs rewording, as do the summary on `duration` and the description at the top of the file.

Timeline keeps a length for each clip already placed on a track, so changing what the asset reports does not resize clips by itself. The reported length matters when a clip is created or when the author matches it to its content. I think that is the right behaviour: rewriting a line should not shove neighbouring clips around without anyone asking for it.

Tests should pin the untouched case first: option off, long text, a length of 0.5 and the typed mouth duration on `theBehaviour`. With the option on, they should check 300 ms for "Hi", 1030 ms for the ellipsis line, the fallback for null and for "...", and a length that never drops below 0.5. One more case should enable text timing with the mouth disabled and confirm the behaviour's duration stays at -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector settings for one dialog line. Each time a playable is created, it copies
  * them into a new CinematicDialogBehaviour, together with the owner's PlayableDirector. The last
- * created behaviour is kept in theBehaviour.
+ * created behaviour is kept in theBehaviour. When timingFromText is on, the mouth movement and the
+ * length reported by the clip are estimated from textToDisplay instead of being fixed values.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -10,6 +11,13 @@
 [System.Serializable]
 public class CinematicDialogClip : CharacterClip
 {
+    // In seconds; also the shortest length a clip reports.
+    private const double DefaultDuration = 0.5;
+    // In milliseconds; keeps the mouth movement of very short lines noticeable.
+    private const int MinSpeakingTime = 300;
+    // Includes the ellipsis character and the common full-width marks.
+    private const string PauseMarks = ".,;:!?\u2026\u3001\u3002\uFF01\uFF0C\uFF1F";
+
     public bool forceCloseBalloonClip;
     public string textToDisplay;
     public string localizationId;
@@ -17,8 +25,16 @@
     public float anchorOffsett;
     public string overrideAnchor;
     public bool moveMouthOfCharacter;
-    [Tooltip("in milliseconds.")]
+    [Tooltip("in milliseconds. With timingFromText on, used only when the text has nothing to speak.")]
     public int moveMouthDuration = 1000;
+    [Tooltip("Estimate the mouth movement and the clip length from textToDisplay.")]
+    public bool timingFromText;
+    [Tooltip("Speaking time of one letter or digit, in milliseconds.")]
+    [Range(20, 200)]
+    public int speakingTimePerCharacter = 60;
+    [Tooltip("Extra time for punctuation inside the text, in milliseconds.")]
+    [Range(0, 1000)]
+    public int punctuationPause = 250;
     public bool upsideDown;
     public bool doesntPause;
     public bool overrideBalloonType;
@@ -49,9 +65,10 @@
 
     public ClipCaps clipCaps => ClipCaps.None;
     /// <summary>
-    /// New clips of this type get a default length of 0.5 seconds.
+    /// Clips of this type report a length of 0.5 seconds, or the estimated speaking time when
+    /// timingFromText is on and that time is longer.
     /// </summary>
-    public override double duration => 0.5;
+    public override double duration => System.Math.Max(DefaultDuration, EstimateSpeakingTime() / 1000.0);
 
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
@@ -84,12 +101,13 @@
         theBehaviour.overrideMouthMovementOfCharacter = moveMouthOfCharacter;
         theBehaviour.dyeTutorialBalloonColor = dyeTutorialBalloonColor;
         theBehaviour.BubbleYOffset = BubbleYOffset;
-        // The mouth duration is copied only when mouth movement is enabled; otherwise the
+        // The mouth duration is set only when mouth movement is enabled; otherwise the
         // behaviour keeps its own value, which is -1 for a new instance and means no mouth
-        // movement.
+        // movement. Without an estimate from the text, the inspector value is used.
         if (moveMouthOfCharacter)
         {
-            theBehaviour.moveMouthDuration = moveMouthDuration;
+            int speakingTime = EstimateSpeakingTime();
+            theBehaviour.moveMouthDuration = speakingTime > 0 ? speakingTime : moveMouthDuration;
         } 
         // isCoinRewarded is copied only when it is true, so a false value leaves the behaviour's
         // value unchanged.
@@ -100,4 +118,46 @@
 
         return playable;
     }
+
+    /// <summary>
+    /// Estimates how long textToDisplay takes to say, in milliseconds. Returns 0 when
+    /// timingFromText is off or the text contains no letter or digit.
+    /// </summary>
+    private int EstimateSpeakingTime()
+    {
+        if (!timingFromText || string.IsNullOrEmpty(textToDisplay))
+        {
+            return 0;
+        }
+
+        int spokenCharacters = 0;
+        int pauses = 0;
+        // A pause counts only once speech goes on after it, so "..." is a single pause and the
+        // punctuation at the end of the text adds nothing.
+        bool pausePending = false;
+        foreach (char character in textToDisplay)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                spokenCharacters++;
+                if (pausePending)
+                {
+                    pauses++;
+                    pausePending = false;
+                }
+            }
+            else if (spokenCharacters > 0 && PauseMarks.IndexOf(character) >= 0)
+            {
+                pausePending = true;
+            }
+        }
+
+        if (spokenCharacters == 0)
+        {
+            return 0;
+        }
+
+        int speakingTime = spokenCharacters * speakingTimePerCharacter + pauses * punctuationPause;
+        return Mathf.Max(MinSpeakingTime, speakingTime);
+    }
 }
